Closing the user-code window is supposed to log the session out, but the logout request is only started. The window then closes at once and takes the hosted browser with it, so the request can be torn down before the server ever answers. Closing should wait until the logout navigation has actually gone through, with an upper bound of a few seconds so a dead server cannot keep the window open. The caller must still get the same DialogResult. The logout page must never be taken for the opening page when ResetPassword is decided.

Today Window_Closing calls LogOut, which calls webBrowser.Navigate with the LogOutAddress and the posted form data. Then, in the same handler, it disables the refresh timer and drops the browser reference. Navigate on the hosted browser is asynchronous: it queues the request and returns. Nothing in the handler cancels the close, so the window goes on closing, the WindowsFormsHost and its browser are taken down with it, and the queued logout is probably abandoned before a response arrives. The comment at the top of the file says the closing path "first navigates to the logout address", and that is all it guarantees. Nothing makes sure the server sees the logout.

The fix has to keep the window, and so the browser, alive until the logout navigation has been answered. CancelEventArgs gives exactly that lever. The first close request sets e.Cancel, remembers that a logout is pending, and returns. When the browser reports the logout navigation, the window closes itself again, and this time the handler lets the close through and does the cleanup it does today.

I looked at simpler options the code suggests. Pumping messages in a loop inside Window_Closing until the navigation finishes would block re-entrantly inside a closing handler, which is fragile. Moving the logout into the Cancel button alone would miss the Continue path and the title-bar close button, and both of those still reach Window_Closing. Cancelling and re-closing keeps one place, Window_Closing, responsible for every way the window can be closed, just as it is now.

The completion signal is the existing Navigated event. Once Navigated fires for the logout address, the server has answered the request, and that is what matters for ending the session. A server that never answers must not hold the window open for good. So a second Forms.Timer, separate from the two-second command-refresh timer, starts with the logout. When it ticks it gives up and closes anyway. Five seconds, as a constant, seems a fair bound for a single form post. Whichever comes first, Navigated or the tick, goes through one finishing method. That method clears the pending flag, sets a finished flag, stops and drops the logout timer, and schedules the real close.

The real close is deferred through Dispatcher.BeginInvoke rather than called directly. Navigated is raised from inside the Windows Forms browser. Closing the window synchronously from that handler would tear down the host while the control is still inside its own event. Posting the close to the dispatcher lets the handler return first. Action comes from System, which is already imported, so no new using is needed.

DialogResult needs care. Continue_Click sets DialogResult = true and then calls Close. That works only because the window is shown modally, since setting DialogResult on a modeless window throws. When a modal close is cancelled, WPF probably clears DialogResult back to null. So the handler captures this.DialogResult into a nullable field before cancelling. When the deferred close runs, it restores that value by assigning DialogResult if the current value differs. That assignment closes the dialog by itself. Otherwise it just calls Close. The Cancel path never sets a result, so the captured value is null and a plain Close runs, which matches today, where CancelB_Click only calls Close. A captured value only exists when the window was modal, so the assignment cannot throw.

While the logout is pending, more close requests can come in. The Continue handler's own Close right after it sets DialogResult is one. A user clicking Cancel or the close button again is another. Each of these reaches Window_Closing again. The handler checks the pending flag first, cancels, and returns, so a second logout is never sent and the timer is never restarted. Once the finished flag is set, the next Window_Closing skips LogOut completely and goes straight to stopping the refresh timer and dropping the browser, as before. The logout is therefore sent at most once per window.

LogOut has to tell the closing handler whether it actually sent anything. It is private, so I change it from void to bool. It returns true after calling Navigate and false when the view model is missing or LogOutAddress is empty. In the false case Window_Closing behaves exactly as today: no cancel, no waiting, straight cleanup. A window with no logout address closes as fast as it always has.

WebBrowser_Navigated needs a guard as well. Today the first Navigated event of any kind sets navigatedToOpenPage and checks the path for "Login.aspx". If the user closes the window before the opening post has finished, the first Navigated to arrive may belong to the logout request. A logout page that redirects to a login page would then wrongly set ResetPassword to true. With the change, a Navigated that arrives while the logout is pending finishes the logout and returns before the ResetPassword check. Only navigations outside the logout can decide ResetPassword. When the opening page loads normally before the close, nothing changes, because navigatedToOpenPage was already true and the logout navigation never reached the check anyway.

Two examples. In the first, the view model has LogOutAddress set and the user clicks Cancel. Today Window_Closing issues the logout Navigate, sets timer to null, sets webBrowser to null, and the window is gone at once, with the request probably still in flight. With the change, the first Window_Closing cancels, captures DialogResult as null, and starts the five-second timer. When Navigated for the logout page fires, the close is posted. The second Window_Closing finds the logout finished, skips LogOut, and cleans up, and the window closes with no DialogResult, as before. In the second, the user clicks Continue with a non-empty UserCode and the server never answers the logout. After 5000 ms the logout timer ticks, the captured true is restored into DialogResult, and ShowDialog returns true, the same as today, only later.

There are some edge cases. If application shutdown forces the window closed, cancellation is probably ignored, so the logout can still be cut short there. That is no worse than today. A malformed LogOutAddress still throws from new Uri inside Window_Closing, as it does now. The logout timer ticks on the UI thread like the existing timer, so flag handling needs no locking. The finishing method returns early if no logout is pending. A late Navigated after the timeout therefore has no effect, and neither does a tick racing with Navigated.

The header comment, the comment in Window_Closing and the comment on LogOut all have to describe the wait, since the header currently says the handler navigates "and then" cleans up. A test should pin down the following. With an empty LogOutAddress the window closes on the first request. With an address set, the first close is cancelled and exactly one logout post is made. A Navigated during the logout closes the window with the DialogResult captured at the first request, true for Continue and null for Cancel. The timeout closes the window when no Navigated arrives. A logout Navigated whose path contains "Login.aspx" leaves ResetPassword false when the opening page never finished loading.

@@ -2,9 +2,10 @@
  * Shows a web page in a hosted Windows Forms browser that opens by posting the view model's form
  * data. Continue succeeds only once the DeviceWebApplicationViewModel holds a non-empty UserCode.
  * A timer asks WPF every two seconds to re-evaluate command states. However the window is closed,
- * Window_Closing first navigates to the logout address and then stops the timer and drops the
- * browser reference. Only the first completed navigation is checked for a login page, which sets
- * ResetPassword for the caller.
+ * Window_Closing first navigates to the logout address and holds the close until that navigation
+ * has been answered or five seconds have passed; only then does it stop the timer and drop the
+ * browser reference, keeping the DialogResult the window was closing with. Only the first completed
+ * navigation outside the logout is checked for a login page, which sets ResetPassword for the caller.
  */
 namespace BelviLix.Plugins.UI
 {
@@ -24,6 +25,31 @@
         private WebBrowser webBrowser;
 
         /// <summary>
+        /// Longest time, in milliseconds, the window waits for the logout request to be answered.
+        /// </summary>
+        private const int LogOutTimeout = 5000;
+
+        /// <summary>
+        /// Closes the window anyway when the logout request is not answered in time.
+        /// </summary>
+        private Timer logoutTimer;
+
+        /// <summary>
+        /// True while the window waits for the logout request before it closes.
+        /// </summary>
+        private bool loggingOut;
+
+        /// <summary>
+        /// True once the logout has been answered or given up on, so the next close goes through.
+        /// </summary>
+        private bool logoutFinished;
+
+        /// <summary>
+        /// The DialogResult the window was closing with when the logout started.
+        /// </summary>
+        private bool? pendingDialogResult;
+
+        /// <summary>
         /// Becomes true after the first Navigated event, so later pages never change ResetPassword.
         /// </summary>
         private bool navigatedToOpenPage;
@@ -71,6 +97,13 @@
 
         protected void WebBrowser_Navigated(object sender, Forms.WebBrowserNavigatedEventArgs e)
         {
+            if (this.loggingOut)
+            {
+                // The logout page is never taken for the opening page.
+                this.FinishLogOut();
+                return;
+            }
+
             if (!this.navigatedToOpenPage)
             {
                 this.navigatedToOpenPage = true;
@@ -108,9 +141,27 @@
 
         protected void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (this.loggingOut)
+            {
+                // A further close request while the logout is pending waits for the same logout.
+                e.Cancel = true;
+                return;
+            }
+
             // Logout runs before the browser reference is cleared, because it navigates with that
-            // browser.
-            this.LogOut();
+            // browser. The close is held until the logout navigation is answered or times out.
+            if (!this.logoutFinished && this.LogOut())
+            {
+                this.loggingOut = true;
+                this.pendingDialogResult = this.DialogResult;
+                e.Cancel = true;
+
+                this.logoutTimer = new Forms.Timer();
+                this.logoutTimer.Interval = LogOutTimeout;
+                this.logoutTimer.Tick += new System.EventHandler(this.LogOutTimerEvent);
+                this.logoutTimer.Enabled = true;
+                return;
+            }
 
             if (this.timer != null)
             {
@@ -129,7 +180,50 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
-        private void LogOut()
+        private void LogOutTimerEvent(object source, System.EventArgs e)
+        {
+            this.FinishLogOut();
+        }
+
+        private void FinishLogOut()
+        {
+            if (!this.loggingOut)
+            {
+                return;
+            }
+
+            this.loggingOut = false;
+            this.logoutFinished = true;
+
+            if (this.logoutTimer != null)
+            {
+                this.logoutTimer.Enabled = false;
+                this.logoutTimer.Tick -= new System.EventHandler(this.LogOutTimerEvent);
+                this.logoutTimer = null;
+            }
+
+            // Closing from inside the browser's own event would tear the browser down mid-event.
+            this.Dispatcher.BeginInvoke(new Action(this.CloseAfterLogOut));
+        }
+
+        private void CloseAfterLogOut()
+        {
+            // A cancelled close may have cleared DialogResult, so the one the window was closing
+            // with is restored, which closes the dialog; otherwise the window is closed directly.
+            if (this.pendingDialogResult.HasValue && this.DialogResult != this.pendingDialogResult)
+            {
+                this.DialogResult = this.pendingDialogResult;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a logout request was sent and the close has to wait for it.
+        /// </summary>
+        private bool LogOut()
         {
             // Logout happens only when LogOutAddress is set, and it posts the same data as the
             // opening request.
@@ -137,7 +231,10 @@
             if (web != null && !string.IsNullOrEmpty(web.LogOutAddress))
             {
                 this.webBrowser.Navigate(new Uri(web.LogOutAddress), string.Empty, web.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
